SearchAvailable can only propose one free address at a time, and the definition it returns is not stored. A caller that wants several addresses for one server from the same pool has to save each definition before asking for the next, or it risks being offered the same address again.

SearchAvailable should also accept how many addresses are wanted and return that many unsaved definitions, all with different addresses. If the pool cannot supply all of them, the result should be null, not a partial list. A number below one should be rejected with an ArgumentOutOfRangeException. The existing single-address call must behave as it does today.

SearchAvailable builds a list of addresses already in use, asks the pool for one outside that list, and wraps it in a new definition that is never stored. The comment above the method says as much: the caller has to persist the returned definition. So the method's only memory of earlier choices is whatever has reached storage by the time of the next call.

That is fine for one address, and it is how the method is used now: ServerDefinition calls SearchAvailable with a pool and a server, and it also passes an ipDef to Create. It is awkward when a server needs two or three addresses from one pool. The in-use list is a local variable, rebuilt on every call and dropped when the call returns, so an address that was proposed but not saved leaves no trace.

Take a pool with mask 255.255.255.0 where the addresses ending in 2 and 3 are in use, and assume the pool offers the lowest free one. Under the present lines the first call collects 2 and 3 and returns a definition for 4. A second call before anything is saved collects 2 and 3 again and returns 4 again. The caller now holds two definitions with the same address and nothing in the result hints at it.

Saving between calls avoids the clash, but it forces the caller to write records before it knows whether the pool can cover the whole need. If the third address is missing, two are already stored and have to be cleaned up. It also repeats the whole collection, with its adapter searches across direct assignments, physical networks, virtual networks and the server itself, once per address.

The natural answer is to let one search hand out several addresses while keeping the list alive. I want an overload of SearchAvailable with a count as third argument. It collects the in-use list once, then repeatedly asks the pool for a free address, adds the chosen one to the list, and builds a definition from it. In the example, a count of 2 gives 4 from the list of 2 and 3, and then 5 from the list of 2, 3 and 4.

I considered letting the caller pass a set of addresses to avoid. It would work, but every caller would have to write the same loop and remember to extend the set, and the collection would still run once per address. The knowledge of what counts as taken belongs next to the search, so a count is the smaller thing to ask of a caller.

When the pool runs out part way, I return null and log it the way the single search does. A partial list would be easy to mistake for success, because the caller would have to compare its length with what it asked for. Null is already the signal for an exhausted pool here. If only one address is free and the count is 2, the result is null, and since nothing has been stored there is nothing to undo.

A count of zero or less has no sensible meaning for a search, and an empty list would hide a mistake in the caller's arithmetic. I throw an ArgumentOutOfRangeException naming count. The check sits inside the try block beside the existing null check on the pool, so it is logged and thrown again like any other failure in this method. It also comes before the collection, so a bad count costs no lookups.

Both forms need the same in-use list and the same way of filling a definition, so I move those two parts into private methods, CollectAssigned and BuildDefinition. The collection keeps its sources and their order: addresses assigned from the pool, then the pass over ServerGroupType, then the server's own addresses. Copying this logic into the overload would invite the two searches to drift apart, which is the worst outcome for code whose job is to avoid duplicates.

I could have made the single search simply call the overload with a count of 1. The catch block logs Utility.GetCallerMethodName() and Utility.GetMethodName(), though, which probably read the call stack. With an extra SearchAvailable frame in between, the logged caller would probably become SearchAvailable instead of the real one. Keeping a try block in each form and sharing only the private helpers leaves that log as useful as it is now, at the price of a few repeated lines.

The definitions themselves carry the same values as today. AutoAssignFlag is true, the mask, gateway, version and prefix length come from the pool, and NetworkAddress is computed only for an IPv4 pool. In the example, each of the two definitions gets the network address ending in 0. Monitoring is also copied from the pool for every definition, which is exactly what separate calls would give. If a server should have only one monitored address, that remains a decision for the caller before it saves them.

Existing callers should notice nothing. The two-argument form keeps its signature, its null result and its rethrown exceptions, and a call with two arguments still binds to it because the count is not optional. I also extend the comment on the single search, and the description at the top, so a reader who needs several addresses is pointed to the right form before writing a loop around the wrong one.

This does not reserve anything. Two independent searches that overlap before either result is saved can still choose the same address, just as now, and so can two multi-address searches. The guarantee covers only the definitions returned together from one call. It also rests on the pool honouring the list it is given and probably on it only reading that list, both of which the single search needs for its own result but which are worth checking in the pool model.

A test should pin down that a count of 2 on a pool with enough room gives two definitions with different addresses, neither of them already in use, and that nothing is stored. It should check that one free address and a count of 2 gives null, that a pool with exactly as many free addresses as requested succeeds, and that counts of 0 and -1 throw. For the old form, one test with a free address and one with an exhausted pool are enough to show that moving the shared parts changed nothing.

@@ -4,7 +4,8 @@
  * handing the model to the base element, while the read methods pass the server definition to the
  * table adapter. SearchAvailable gathers every address already in use from the pool, from the
  * network and machine groups tied to the pool, and from the server itself. It then asks the pool
- * for an address outside that list and returns an unsaved definition built from it.
+ * for an address outside that list and returns an unsaved definition built from it. Given a count,
+ * it does the same for several different addresses in a single search.
  */
 using System;
 using System.Net;
@@ -80,44 +81,14 @@
         /// <summary>
         /// Builds the candidate but does not store it, so the caller has to persist the returned
         /// definition; a null return means the pool had no address outside the collected in-use
-        /// list.
+        /// list. Until the definition is stored, another call may offer the same address again;
+        /// use the overload with a count to get several different addresses.
         /// </summary>
         internal Model.IpAddressDefinition SearchAvailable(Model.IpAddressPool ipPool, Model.ServerDefinition sdef) {
 
             try {
                 Utility.ThrowNullException(Utility.GetMethodName(), ipPool, "ipPool");
-                // Collects each in-use address once; the Contains check before every Add keeps the
-                // list free of duplicates across the several sources merged below.
-                List<IPAddress> assignedList = new List<IPAddress>();
-
-                foreach (Model.IpAddressDefinition assignedIP in ((TBL_IpAddressDefinitionTableAdapter)TableAdapter).EnumerateAssigned(ipPool)) {
-                    if (!assignedList.Contains(assignedIP.IpAddress))
-                        assignedList.Add(assignedIP.IpAddress);
-                }
-                // 必要数に応じて、対象IPプール上でアサインしているサーバのIPアドレスを取得する
-
-                foreach (ServerGroupType type in Enum.GetValues(typeof(ServerGroupType))) {
-                    // Every enum value is visited but only three act: PhysicalNetwork and Folder
-                    // both run the physical-network search, and VirtualNetwork first collects
-                    // group identifiers and then searches those groups; any other type adds
-                    // nothing.
-                    switch (type) {
-                        case ServerGroupType.PhysicalNetwork:
-                        case ServerGroupType.Folder:
-                            SearchAssignedIpAddressInPhysicalNetwork(assignedList, ipPool);
-                            break;
-                        case ServerGroupType.VirtualNetwork:
-                            List<Guid> groupIdList = new List<Guid>();
-                            SearchGroupIdWithMachineProfile(groupIdList, ipPool);
-                            SearchAssignedIpAddressInVirtualNetwork(assignedList, groupIdList);
-                            break;
-                    }
-                }
-                // サーバに直接アサインしているIP
-                foreach (Model.IpAddressDefinition assignedIP in ((TBL_IpAddressDefinitionTableAdapter)TableAdapter).Enumerate(sdef)) {
-                    if (!assignedList.Contains(assignedIP.IpAddress))
-                        assignedList.Add(assignedIP.IpAddress);
-                }
+                List<IPAddress> assignedList = CollectAssigned(ipPool, sdef);
 
                 IPAddress freeIP = null;
                 // IPアドレスが空いているかを探す
@@ -128,26 +99,7 @@
                     return null;
                 }
 
-                // 空いているIPアドレスを持ったIpAddressDefinitionを作る。
-                Model.IpAddressDefinition ipDef = new Model.IpAddressDefinition();
-                ipDef.IpAddress = freeIP;
-                ipDef.NetMask = ipPool.SubnetMask;
-                ipDef.Gateway = ipPool.Gateway;
-                // NetworkAddress is computed only for IPv4 pools; for any other version it is left
-                // unset.
-                if (ipPool.IpVersion == IpVersionType.IPv4) {
-                    ipDef.NetworkAddress = Utility.GetNetworkAddress(freeIP, ipPool.SubnetMask);
-                }
-                // AutoAssignFlag marks the definition as produced by this automatic search;
-                // monitoring, version and prefix length are copied from the pool, and
-                // ServerDefinitionId ties it to sdef.
-                ipDef.AutoAssignFlag = true;
-                ipDef.Monitoring = ipPool.IsMonitoring;
-                ipDef.ServerDefinitionId = sdef.Identifier;
-                ipDef.IpVersion = ipPool.IpVersion;
-                ipDef.SubnetPrefixLength = ipPool.SubnetPrefixLength;
-
-                return ipDef;
+                return BuildDefinition(freeIP, ipPool, sdef);
             }
             catch (Exception ex) {
                 // Any failure is logged with the caller and method names and then thrown again, so
@@ -158,6 +110,40 @@
         }
 
         /// <summary>
+        /// Finds count different free addresses in one search and returns an unsaved definition
+        /// for each. A null return means the pool could not supply all of them; a partial list is
+        /// never returned.
+        /// </summary>
+        internal List<Model.IpAddressDefinition> SearchAvailable(Model.IpAddressPool ipPool, Model.ServerDefinition sdef, int count) {
+
+            try {
+                Utility.ThrowNullException(Utility.GetMethodName(), ipPool, "ipPool");
+                if (count < 1)
+                    throw new ArgumentOutOfRangeException("count");
+
+                List<IPAddress> assignedList = CollectAssigned(ipPool, sdef);
+                List<Model.IpAddressDefinition> ipDefs = new List<Model.IpAddressDefinition>();
+
+                while (ipDefs.Count < count) {
+                    IPAddress freeIP = ipPool.GetFreeIPAddress(assignedList);
+                    if (freeIP == null) {
+                        LogWriter.IsNull(Utility.GetMethodName(), "freeIP");
+                        return null;
+                    }
+                    // A chosen address counts as in use for the rest of this search.
+                    assignedList.Add(freeIP);
+                    ipDefs.Add(BuildDefinition(freeIP, ipPool, sdef));
+                }
+
+                return ipDefs;
+            }
+            catch (Exception ex) {
+                LogWriter.Exception(Utility.GetCallerMethodName(), Utility.GetMethodName(), ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Linear scan for an identifier, used to keep groupIdList free of duplicates.
         /// </summary>
         private bool IsContainId(IList<Guid> idList, Guid identifier) {
@@ -169,6 +155,42 @@
             return false;
         }
 
+        /// <summary> Gathers every address an automatic search must not hand out. </summary>
+        private List<IPAddress> CollectAssigned(Model.IpAddressPool ipPool, Model.ServerDefinition sdef) {
+            // Collects each in-use address once; the Contains check before every Add keeps the
+            // list free of duplicates across the several sources merged below.
+            List<IPAddress> assignedList = new List<IPAddress>();
+
+            foreach (Model.IpAddressDefinition assignedIP in ((TBL_IpAddressDefinitionTableAdapter)TableAdapter).EnumerateAssigned(ipPool)) {
+                if (!assignedList.Contains(assignedIP.IpAddress))
+                    assignedList.Add(assignedIP.IpAddress);
+            }
+            // 必要数に応じて、対象IPプール上でアサインしているサーバのIPアドレスを取得する
+            foreach (ServerGroupType type in Enum.GetValues(typeof(ServerGroupType))) {
+                // Every enum value is visited but only three act: PhysicalNetwork and Folder both
+                // run the physical-network search, and VirtualNetwork first collects group
+                // identifiers and then searches those groups; any other type adds nothing.
+                switch (type) {
+                    case ServerGroupType.PhysicalNetwork:
+                    case ServerGroupType.Folder:
+                        SearchAssignedIpAddressInPhysicalNetwork(assignedList, ipPool);
+                        break;
+                    case ServerGroupType.VirtualNetwork:
+                        List<Guid> groupIdList = new List<Guid>();
+                        SearchGroupIdWithMachineProfile(groupIdList, ipPool);
+                        SearchAssignedIpAddressInVirtualNetwork(assignedList, groupIdList);
+                        break;
+                }
+            }
+            // サーバに直接アサインしているIP
+            foreach (Model.IpAddressDefinition assignedIP in ((TBL_IpAddressDefinitionTableAdapter)TableAdapter).Enumerate(sdef)) {
+                if (!assignedList.Contains(assignedIP.IpAddress))
+                    assignedList.Add(assignedIP.IpAddress);
+            }
+
+            return assignedList;
+        }
+
         /// <summary> 対象IPプールから物理ネットワーク（フォルダ含む）にアサインされているすべてのIPアドレスを検索する </summary>
         /// <param name="assignedList">アサインされているIPアドレスのリスト</param>
         /// <param name="ipPool">対象IPプール</param>
@@ -189,6 +211,28 @@
                 if (!assignedList.Contains(assignedIP.IpAddress))
                     assignedList.Add(assignedIP.IpAddress);
             }
+        }
+
+        /// <summary> 空いているIPアドレスを持ったIpAddressDefinitionを作る。 </summary>
+        private Model.IpAddressDefinition BuildDefinition(IPAddress freeIP, Model.IpAddressPool ipPool, Model.ServerDefinition sdef) {
+            Model.IpAddressDefinition ipDef = new Model.IpAddressDefinition();
+            ipDef.IpAddress = freeIP;
+            ipDef.NetMask = ipPool.SubnetMask;
+            ipDef.Gateway = ipPool.Gateway;
+            // NetworkAddress is computed only for IPv4 pools; for any other version it is left unset.
+            if (ipPool.IpVersion == IpVersionType.IPv4) {
+                ipDef.NetworkAddress = Utility.GetNetworkAddress(freeIP, ipPool.SubnetMask);
+            }
+            // AutoAssignFlag marks the definition as produced by the automatic search; monitoring,
+            // version and prefix length are copied from the pool, and ServerDefinitionId ties it
+            // to sdef.
+            ipDef.AutoAssignFlag = true;
+            ipDef.Monitoring = ipPool.IsMonitoring;
+            ipDef.ServerDefinitionId = sdef.Identifier;
+            ipDef.IpVersion = ipPool.IpVersion;
+            ipDef.SubnetPrefixLength = ipPool.SubnetPrefixLength;
+
+            return ipDef;
         }
 
         /// <summary> 対象IPプールにアサインしている物理ネットワーク、仮想マシンサーバグループを(物理ネットワーク上のサーバの場合は、サーバのオーナーグループを)検索する </summary>
